Outdated products can only be refreshed one at a time today, and only when they appear in the fifth list of the library form. Each refresh sends a full user-library request. A drawing often holds several library products, and nothing reports which of those are outdated or updates them together.

Wanted: one action that finds the library products placed in the active drawing, refreshes all the outdated ones with a single library request, and returns the ids that are still outdated afterwards. With no drawing open, or no outdated products, it does nothing and sends no request.

The class already knows how to update a single product. `UpdateProductId` calls `ImportUserLibrary` with the product id, then `AppUtil.ResetRegistry`, then checks `AppUtil.IsUpToDate`. `WarmUpProductId` only does that when the id is in `_lst5iu`, and that list is built from `_lst5i`, the products under the current first four `_prodidx` selections. So the only path to a refresh runs through whatever the user has drilled down to in the form. A product sitting in the drawing under another branch of the hierarchy is never considered.

The class also has a private `GetDwgProductIds` that reads the "ProdId$e" XData from model space entities and returns the distinct product ids, or null when none are found. Nothing in the class calls it. The pieces of the feature are all here but not connected: the drawing's product ids, the per-product `IsUpToDate` check, and the import that deletes old files and downloads new resources.

Calling `UpdateProductId` in a loop over the drawing's ids would be the obvious shortcut, but each call runs `ImportUserLibrary`. That means one "get_user_library" round trip, one `SetRegResponse`, and one `InitiateParameters` per product, even though the response carries the same whole library every time. For five outdated products that is five identical requests. The import is really two steps: fetch and store the library once, then delete and download the resources of chosen products. Only the second step depends on the id, so the request should happen once and the download step should take several ids.

I don't want to rewrite the existing `ImportUserLibrary(IProgress<ReportFormat>, int? productId = null)` for this. It is called from the form with no id and from `UpdateProductId` with one id. In the single-id case it hands `AppUtil.GetResources(productId)` straight to `FileUtil.DownloadMultipleFilesAsync`. Folding it into a list-based version would change what gets passed when that call returns null. So I add a second overload that takes a `List<int>`. It follows the same request, `SetRegResponse`, `ControlResponse` and status-80 sequence, then collects resources for each id, deletes each id's files and downloads everything in one call. For the null case I use the `?? new List<string>()` pattern that `ImportUserLibraryAfterAdd` already relies on, since the set of ids comes from the drawing and some may have no resources. Overload resolution stays safe. A call with only the reporter still binds to the `int?` version through its default. A call with an `int` binds there too, because `int` converts to `int?` and not to `List<int>`.

Next is a public method that returns the outdated library products in the drawing. It starts from `_productids`, which `InitiateParameters` fills and which is null when the library is missing or empty, as its comment says. In that case the method returns an empty list. Otherwise it calls `GetDwgProductIds` and treats null as nothing to do. It keeps only the ids that appear in `_productids` and fail `AppUtil.IsUpToDate`. The filter matters because a drawing can hold blocks carrying "ProdId$e" data from products the user no longer has in the library. Importing the user library cannot refresh those, and the download step would have nothing meaningful to fetch. The result is an empty list rather than null, so callers can test `Any()` without a second null check. That differs from `GetProductIds`, but a "nothing outdated" answer is a normal, common outcome here.

The update method builds on that. If the outdated list is empty it returns it at once and sends no request. Otherwise it calls the new overload once, calls `AppUtil.ResetRegistry` for every id, and returns the ids that still fail `IsUpToDate`. This mirrors the `UpdateProductId` contract, where null means "still outdated", but works on a set: an empty result means the drawing is current. If the server answers with anything other than 80, nothing is downloaded or deleted, and every id comes back as still outdated. That is the honest answer and matches how a failed request keeps the old product in the single-id path.

One ordering detail needs care. The import calls `InitiateParameters`, which rebuilds `_lst5iu` from `IsUpToDate`, but `ResetRegistry` runs only afterwards. So right after the import, `_lst5iu` still lists the freshly downloaded products as outdated. The form works around this for single updates by calling `Lst5iu.Remove(productId)` itself. For a batch I would rather not leave that to every caller, so the update method rebuilds `_lst5iu` with `ListBox5iu()` after the registry resets. `_lst5i` is not touched. It was reloaded by `InitiateParameters` from the same registry and library, so it is already right. If the form later still calls `Remove` on an id that is no longer there, `List<int>.Remove` returns false and nothing breaks.

`GetDwgProductIds` takes `Application.DocumentManager.MdiActiveDocument` and dereferences it for `Database` without a check. Until now it was never called, so that did not matter. Once it sits behind a user action, it can run from a palette or form while no drawing is open, and then it would throw a NullReferenceException. For this feature, "no drawing open" should mean "no products in the drawing", so the method returns null there, the same value it already uses for "none found". Its summary gets a sentence saying so. The XData loop is left alone. `GetXDataForApplication` only returns the buffer for "ProdId$e", so collecting every Int32 value once the app name is seen is what the method intends.

Here is an example. Suppose the library holds products 57, 58 and 90, the drawing has blocks tagged 57, 58 and 12, 57 is outdated, and the form's fifth list currently shows unrelated products. Today no call in this class would update 57 unless the user navigates to its branch and triggers `WarmUpProductId(57)`. Nothing would ever say that 57 is stale. With the new lines, the outdated lookup gets [57, 58, 12] from the drawing. It drops 12 because it is not in `_productids` and drops 58 because it is up to date, which leaves [57]. The update sends one "get_user_library" request. On status 80 it deletes and downloads the files of 57, resets its registry, rebuilds `_lst5iu`, and returns an empty list if 57 now checks as up to date.

Second example: the same drawing, but the server answers with some other status, so `ControlResponse` hands back something other than 80. No files are deleted and none are downloaded. `ResetRegistry(57)` still runs, as it does after a failed import in `UpdateProductId`. `IsUpToDate(57)` is still false, so the method returns [57], and the caller can tell the user that one product could not be refreshed.

I thought about putting the drawing lookup into `InitiateParameters` and caching it in a field next to `_lst5iu`. I decided against it. `InitiateParameters` runs in the constructor and after every import, and reading model space there would cost a transaction each time and would tie construction to having a document. A drawing also changes between calls in ways the registry never sees. Computing the list on demand is cheaper and always current.

Nothing else in the class changes. The existing single-product path, the bundle, Plgs and add/remove imports, and the list-box helpers keep their results, and no request name, field name or registry value changes.

A test should pin down several things. With no active document, the outdated lookup returns an empty list and the update sends no request. Ids absent from the library are ignored. When the status is not 80, every outdated id is returned and no files are deleted. After a successful batch, `Lst5iu` no longer contains the refreshed ids. `ImportUserLibrary(reporter)` and `ImportUserLibrary(reporter, 57)` still behave as before, which guards the overload resolution.

@@ -489,6 +489,31 @@
         }
 
         /// <summary>
+        /// Updates every outdated library product placed in the current drawing with a single
+        /// user library request.
+        /// </summary>
+        /// <param name="reportReceiver"></param>
+        /// <returns>
+        /// The product ids that are still outdated after the import; an empty list means the drawing is up to date.
+        /// </returns>
+        public async Task<List<int>> UpdateDrawingProducts(IProgress<ReportFormat> reportReceiver)
+        {
+            var outdated = GetDwgOutdatedProductIds();
+            // Nothing outdated means no request is sent at all.
+            if (!outdated.Any()) return outdated;
+
+            await ImportUserLibrary(reportReceiver, outdated);      // One request, then only these products are refreshed
+            foreach (var productId in outdated)
+            {
+                AppUtil.ResetRegistry(productId);                   // Reset registry with local blocks
+            }
+            // The import reloads _lst5iu before the registry is reset, so it is rebuilt here to
+            // drop the products that are now up to date.
+            _lst5iu = ListBox5iu();
+            return outdated.Where(productId => !AppUtil.IsUpToDate(productId)).ToList();
+        }
+
+        /// <summary>
         /// Returns all the distinct ProductIds within the _library.
         /// </summary>
         public List<int> GetProductIds()
@@ -612,6 +637,33 @@
         }
 
         /// <summary>
+        /// Returns the product ids placed in the current drawing that belong to the library and are outdated.
+        /// </summary>
+        /// <returns>
+        /// An empty list when no drawing is open, the library is empty, the drawing holds no products
+        /// or every product is up to date.
+        /// </returns>
+        public List<int> GetDwgOutdatedProductIds()
+        {
+            var outdated = new List<int>();
+            // _productids is null when the library is missing or empty, and then nothing can be updated.
+            if (_productids == null) return outdated;
+
+            var dwgProductIds = GetDwgProductIds();
+            if (dwgProductIds == null) return outdated;
+
+            foreach (var productId in dwgProductIds)
+            {
+                // Products placed from outside the user's library cannot be refreshed from it.
+                if (_productids.Contains(productId) && !AppUtil.IsUpToDate(productId))
+                {
+                    outdated.Add(productId);
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
         /// Imports the bundle library and downloads its resources
         /// </summary>
         /// <param name="reportReceiver"></param>
@@ -692,6 +744,38 @@
             return status;
         }
 
+        /// <summary>
+        /// Imports the user library once and downloads the resources of the given product ids only,
+        /// deleting their old files first.
+        /// </summary>
+        /// <param name="reportReceiver"></param>
+        /// <param name="productIds"></param>
+        /// <returns></returns>
+        public async Task<int> ImportUserLibrary(IProgress<ReportFormat> reportReceiver, List<int> productIds)
+        {
+            var response = await Client.PostRequest("get_user_library", reportReceiver);
+            var status = Client.SetRegResponse(response);
+            status = Client.ControlResponse(status, reportReceiver);
+            if (status == 80)
+            {
+                InitiateParameters();
+                // An empty library means there are no resources to fetch.
+                if (_productids == null || !_productids.Any())
+                {
+                    return status;
+                }
+                var resources = new List<string>();
+                foreach (int productId in productIds)
+                {
+                    // A product that the server does not list has no resources.
+                    resources.AddRange(AppUtil.GetResources(productId) ?? new List<string>());
+                    AppUtil.Delete(productId);              // Deletes the product's files from the user folder.
+                }
+                await FileUtil.DownloadMultipleFilesAsync(resources, reportReceiver);
+            }
+            return status;
+        }
+
         public async Task<int> ImportUserLibraryAfterRemove(string prodIds, IProgress<ReportFormat> reportReceiver)
         {
             var dictProdIds = new Dictionary<string, string>()
@@ -748,6 +832,7 @@
 
         /// <summary>
         /// Retrieves distinct ProductIds from the extended data of the model space entities registered under the "ProdId$e" application name.
+        /// Returns null when no drawing is open.
         /// </summary>
         private List<int> GetDwgProductIds()
         {
@@ -755,6 +840,8 @@
             var productIds = new List<int>();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            // With no drawing open there is nothing to read, which is the same as a drawing without products.
+            if (doc == null) return null;
             Database db = doc.Database;
 
             // The transaction only reads, and committing it ends it without changes.
